Sprites made from an image file on disk, or from a texture already in memory, always come out at 100 pixels per world unit with the pivot in the center. A small tile or a figure that should stand on its feet then has to be rescaled and shifted by hand. Let callers choose resolution and pivot in both cases, for files given either way textures accept. Existing calls must keep their results.

There are two spots that build a sprite from a whole texture: the Sprite branch of loadAssetFromFile and the toSprite extension. Both call Sprite.Create with the full rectangle and a pivot of (0.5, 0.5), and neither passes a pixels-per-unit value, so Unity applies its default of 100. The caller has no say in either value. An asset in Resources has import settings for this, but an image read from disk has none, so the code is the only place where the choice can be made.

The effect is easy to work out. A 16 by 16 tile becomes a sprite 0.16 units wide and high, and a 512 by 256 picture becomes 5.12 by 2.56 units. A caller who wants the tile to fill one unit must scale its transform by 6.25, and that scale is then inherited by every child. With the resolution open, the tile at 16 pixels per unit is exactly one unit, and the picture at 512 is 1 by 0.5. A pivot of (0.5, 0) lets a figure stand on its position instead of being centered on it.

I put the two values on a longer toSprite overload and let the short one delegate to it with 100 and the center. Optional parameters on the existing method would also serve ordinary calls, but they change its signature, which matters wherever it is passed as a delegate or called from an already compiled assembly. For files I add loadSpriteFromFile, taking a FileX or a path, instead of widening the generic loader: resolution and pivot mean nothing for a Texture2D or a TextAsset, so they do not belong on a method that serves all three. The Sprite branch there can simply use the short toSprite, which leaves the defaults written down once.

A missing texture still has to give null. The present lines check for that in both spots, and the long overload does the same check before it touches width or height, so a file that yields no texture leads to null through every route. The new loader passes false for markNonReadable, as the Sprite branch does now. I do not check the resolution: zero or a negative number is a programming mistake, and the comment says the value must be greater than 0. The pivot is a fraction of the image size, with (0, 0) at the bottom left, and values outside 0 to 1 are legitimate for a pivot beyond the image, so I do not clamp it.

A test should pin down that the short toSprite still reports pixelsPerUnit 100 and a centered pivot, and that a 16 by 16 texture at 16 pixels per unit has bounds one unit wide. Sprite.pivot is reported in pixels, so for (0.5, 0) on that texture the expected value is (8, 0). The same expectations should hold for an image written to a temporary file and loaded by FileX and by path, and a null texture should give null from both overloads.

@@ -65,8 +65,7 @@
                 return loadTextureFromFile(file, false) as T;
             }
             if (typeof(T) == typeof(Sprite)) {
-                var tex = loadTextureFromFile(file, false);
-                return tex == null ? null : Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f)) as T;
+                return loadTextureFromFile(file, false).toSprite() as T;
             }
             if (typeof(T) == typeof(TextAsset)) {
                 return new TextAsset(file.readAllText()) as T;
@@ -74,9 +73,34 @@
             return Resources.Load<T>(file.path);
         }
 
+        /// Unity's own default for sprites: 100 pixels of the image fill one world unit.
+        private const float defaultPixelsPerUnit = 100f;
+
+        /// The whole texture as a sprite at 100 pixels per world unit, with the pivot in the center.
         public static Sprite toSprite(this Texture2D texture)
         {
-            return texture == null ? null : Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            return toSprite(texture, defaultPixelsPerUnit, new Vector2(0.5f, 0.5f));
+        }
+
+        /// The whole texture as a sprite; pixelsPerUnit (greater than 0) is how many pixels fill one
+        /// world unit, pivot is a fraction of the image size: (0, 0) is bottom left, (1, 1) top right.
+        public static Sprite toSprite(this Texture2D texture, float pixelsPerUnit, Vector2 pivot)
+        {
+            if (texture == null) return null;
+            var wholeTexture = new Rect(0, 0, texture.width, texture.height);
+            return Sprite.Create(texture, wholeTexture, pivot, pixelsPerUnit);
+        }
+
+        /// An image file as a sprite, with pixelsPerUnit and pivot as in toSprite; null if there
+        /// is no such file.
+        public static Sprite loadSpriteFromFile(FileX file, float pixelsPerUnit, Vector2 pivot)
+        {
+            return loadTextureFromFile(file, false).toSprite(pixelsPerUnit, pivot);
+        }
+
+        public static Sprite loadSpriteFromFile(string path, float pixelsPerUnit, Vector2 pivot)
+        {
+            return loadSpriteFromFile(new FileX(path), pixelsPerUnit, pivot);
         }
 
         public static Texture2D loadTextureFromFile(FileX file, bool markNonReadable)
